When the analyzer service fails while it is being stopped or disposed, the release is abandoned halfway: the communication link is never released and the broken pair stays in place. A requested release should always run through to the link and leave neither object behind, and a requested unpairing should still happen after a failed stop. Failures stay logged and are not rethrown. Otherwise an old link can stay held.

The release path treats any failure as a reason to give up. In DisposeDelegate, analyzerService.Dispose() and vcom.DisposeDelegate() sit in one try block, and each field is nulled only after its own disposal succeeds. If the service throws, control jumps to the outer catch, so the link is not touched and both _AnalyzerService and _VCom keep their old objects. AnalyzerServiceStop repeats the pattern one level up: the DisposeDelegate(unpair) call shares a try with the stopping of the service, so an exception there skips the disposal that the caller asked for.

Two examples show it. Take a service whose Dispose throws and a healthy link. Today DisposeDelegate() returns with both fields still set and the link never told to dispose. With the new code the exception is logged, _AnalyzerService becomes null, the link is disposed and _VCom becomes null. Next take AnalyzerServiceStop(500, true) with a service that throws while stopping. Today the error is logged and nothing is released. Afterwards it is logged just the same, and then DisposeDelegate runs. The leftover state matters because the code that rebuilds the pair probably judges by these fields whether it needs a new one, and it may well overwrite _VCom while the old link is still open.

I give the service disposal its own catch instead of a finally around the link disposal. With a finally, a second exception from the link would replace the first, and the service's error would be lost from the log. For the link a finally is enough: nothing follows it, so its exception can go on to the outer catch as it does now while _VCom is still cleared. I also considered nulling both fields before disposing anything, but then code that reads them during disposal would suddenly see null. Clearing each one right after its own attempt keeps the present timing and the order of service before link.

In AnalyzerServiceStop I close the try before the dispose check. A caller that passes dispose as false still keeps the pair after a failed stop. One that passes true now also gets its unpair flag honoured, which is a visible difference but is what was requested. If stopping throws, the wait is skipped as before and disposal follows at once; I see little point in waiting for a stop that did not take place. A failed disposal is no longer retried by a later call, since the reference is gone. I accept that, because keeping a half-disposed object is worse. A failure in the preference writes that precede the disposal is a separate matter, and I leave it alone.

Tests should pin down that a throwing service disposal still disposes the link once and leaves both properties null, that a throwing link leaves VCom null, and that a throwing stop releases the pair only when dispose is true. The no-argument constructor that callers use is unaffected, and so are the method signatures.

@@ -41,16 +41,29 @@
         AnalyzerService analyzerService = _AnalyzerService;
         if (analyzerService != null)
         {
-          // The service is disposed before the link it was built on, and each field is nulled only
-          // after its own disposal succeeds.
-          analyzerService.Dispose();
+          // The service is disposed before the link it was built on. A failure here must not keep
+          // the link from being released, and each field is nulled even if its disposal fails.
+          try
+          {
+            analyzerService.Dispose();
+          }
+          catch (Exception ex)
+          {
+            Logger.E("VCOMS | analyzer service dispose failed", ex);
+          }
           _AnalyzerService = null;
         }
         IVCom vcom = _VCom;
         if (vcom != null)
         {
-          vcom.DisposeDelegate();
-          _VCom = null;
+          try
+          {
+            vcom.DisposeDelegate();
+          }
+          finally
+          {
+            _VCom = null;
+          }
         }
       }
       catch (Exception ex)
@@ -121,15 +134,16 @@
           if (awaitAfterStopTimeMs > 0)
             await Task.Delay(awaitAfterStopTimeMs);
         }
-        // Without dispose, the stopped pair stays in place for reuse by the factory.
-        if (!dispose)
-          return;
-        DisposeDelegate(unpair);
       }
       catch (Exception ex)
       {
         Logger.E("VCOMS | analyzer service stop error",  ex);
       }
+      // Without dispose, the stopped pair stays in place for reuse by the factory. With it, the
+      // pair is released even when the stop failed.
+      if (!dispose)
+        return;
+      DisposeDelegate(unpair);
     }
 
     // The J1 over gRPC is reached through the program's factory (none: no address, no update).
